When the minimap options are changed from the menu with no game loaded, the player gets only a percent number. How large the minimap will be, or how faint its background, terrain and radar range circles will look, stays a guess until a game is started.

Let the options panel show a small sample minimap that follows the size and the three alpha settings as they change, and disappears when the minimap is switched off. It should be right as soon as the panel opens. Panels without a sample set up in the scene must keep working as they do today.

The header comment sums up what this component does with a changed value: it saves it, refreshes a percent label where there is one, sets a static, and forwards it to the in-game minimap manager only when the game manager, its UI manager and the minimap manager all exist. The last condition is where the need comes from. With no game loaded there is nobody to forward to, so the only visible reaction is the label.

A label is a weak guide for these particular settings. The defaults next to the private variables are 80 for the background, 80 for the terrain and 10 for the radar range. A player who reads "10%" under a radar range slider has no way to tell whether those circles will still be visible. The panel already holds every number needed to show it, so I want a sample minimap inside the panel that takes the values straight from the controls.

I consider forwarding to a real minimap manager from the menu instead, which would give the exact look. That means having the in-game UI present without a game, and this component has no business arranging that. A few plain UI elements that the scene author places in the panel are enough: one root and three graphics, one per alpha setting. I type them as Graphic, because that is the base of both Image and RawImage and all I need from it is the colour.

The sample has to be optional. The panel is also put together from code in host/Scenes.cs, which adds this component to a child object and knows nothing of a sample. New serialized references are therefore empty there, and in any scene that has not been updated. Setup_minimap_preview returns at once when preview_root is missing, before it attaches anything, so such a panel gets no extra listener and no extra work. Each of the three graphics may be missing too, and Set_preview_alpha skips an empty one, so an author can start with only a background.

For size, I scale the root instead of writing a width and height. Everything inside then shrinks and grows together, and the sample's proportions hold without my knowing how it is built. The in-game side multiplies its default size by STATIC_MINIMAP_SIZE / 100f, so using value / 100f as the factor here makes the sample follow the same rule.

The scale must be measured from what the author set, not from one. A full-size minimap may well be too large for an options page, and the natural answer is to place the sample at a reduced scale. I read localScale once into preview_base_scale and always compute from that. Multiplying the current scale on each change would be wrong: two moves to 50 would leave a quarter instead of a half, and a value of 0 could never be recovered from.

Take a root placed at scale 0.5 and a size slider moved to 150. Today that gives the label "150%" and, from the menu, nothing else to look at. With the sample, the factor is 1.5 and the root's scale becomes 0.75 on each axis, while a size of 100 brings it back to exactly 0.5. If the slider then goes to 50, the result is 0.25, whatever path it took to get there.

For the alphas, take the radar range at its default of 10. The sample circle gets a colour whose alpha is 0.1, with red, green and blue left as the author chose them, since I copy the colour, change only its a component and write it back. Moving the terrain slider from 80 to 40 takes that graphic from 0.8 to 0.4 and touches neither of the others. Because a Graphic's own colour does not multiply into its children, the three stay independent even when the terrain sits inside the background in the hierarchy. A CanvasGroup on the root would have mixed them.

The fraction is taken from the raw slider value, while the label goes through an integer cast. So 99.6 shows as "99%" and the sample uses 0.996. I leave that as it is: the label is a rounded reading, and the sample should show the value itself, not the rounded text.

Then there is when to connect it. I do it right after LoadSettings in Start. By then the controls hold the stored or default values, so the sample can be brought up to date in one go from them. Listeners alone would not do this, because assigning a control the value it already has fires no event, and loading has finished by the time these listeners exist. So Setup_minimap_preview attaches its five listeners and then calls the same five methods directly with the current values.

I read from the controls and not from the statics. A listener already receives the new value as its argument, so the sample does not depend on whether the saving callback has run before it. It also keeps the sample methods small: they write no preference, set no static and forward nothing. I prefer them as separate listeners over growing the saving callbacks, where each body would mix storing a setting with drawing a picture of it.

Switching the minimap off hides the root through SetActive. Size and alpha changes made while it is hidden still reach it, since setting a scale or a colour works on an inactive object, so it comes back with the right look when the toggle goes on again. This does mean the root must hold only the sample and none of the panel's own controls, and I say so where the field is declared. The open-instantly toggle has no part in this, as it says nothing about how the minimap looks.

Two existing comments stop being accurate with this. The header says Start attaches every listener before LoadSettings, and the comment above that call says the same in other words. Both now have to speak of the listeners that save, and the header should mention the sample, so that the next reader does not take the later attachment for a mistake.

A test should pin down four things. With a root at scale 0.5 and stored values, the sample matches them directly after Start, including when a stored value equals what the control already held. A size move to 50 and back to 100 restores the base scale exactly. An alpha change alters only the a component of its own graphic. And with no root assigned, or with a root but no terrain graphic, Start and every control change run without an exception. How well the sample resembles the real minimap still has to be judged by eye in the scene.

@@ -1,11 +1,14 @@
 /*
  * Binds the minimap and map options (display toggle, size, three alpha sliders, instant-open
  * toggle) to player preferences and copies each value into a static field. Start attaches every
- * listener before LoadSettings, which reads each stored value or its default, assigns it to the
- * control and then calls the matching callback directly. The callbacks save the value, refresh a
+ * saving listener before LoadSettings, which reads each stored value or its default, assigns it to
+ * the control and then calls the matching callback directly. The callbacks save the value, refresh a
  * percent label where there is one, set the static, and forward it to the in-game minimap manager
  * only when the game manager, its UI manager and the minimap manager all exist. The instant-open
  * toggle is saved and stored but not forwarded.
+ *
+ * An optional preview inside the panel shows the chosen size and alphas without a running game. It
+ * is connected after LoadSettings, follows the controls through its own listeners and stores nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,24 @@
     [Header("Open map instantly")]
     [SerializeField]
     private Toggle toggle_is_open_map_instantly;
+
+    /*
+        Sample minimap inside the options panel. Leave the root empty for a panel without preview;
+        each of the three graphics may be left empty as well.
+    */
+    [Header("Minimap preview (optional)")]
+    /// <summary>
+    /// Scaled by the size slider and hidden with the minimap, so it must not contain any of the
+    /// controls above. Its scale in the scene is what 100% looks like.
+    /// </summary>
+    [SerializeField]
+    private RectTransform preview_root;
+    [SerializeField]
+    private Graphic preview_background;
+    [SerializeField]
+    private Graphic preview_terrain;
+    [SerializeField]
+    private Graphic preview_spacecraft_radar_range;
 
     /*
         Static variables
@@ -83,9 +104,12 @@
         toggle_is_open_map_instantly.onValueChanged.AddListener(Set_toggle_is_open_map_instantly);    
 
        
-        // Listeners are attached before loading, so any event fired by assigning a loaded value
-        // already reaches the callbacks.
+        // The saving listeners are attached before loading, so any event fired by assigning a loaded
+        // value already reaches the callbacks.
         LoadSettings();
+
+        // Connected last, so the preview starts from the loaded values.
+        Setup_minimap_preview();
     }
 
     /*
@@ -100,6 +124,11 @@
     private float defaultSetting_minimap_terrain_alpha = 80f;
     private float defaultSetting_minimap_spacecraft_radar_range_alpha = 10f;
     private int defaultSetting_is_open_map_instantly = 0;
+    /// <summary>
+    /// Scale of the preview root as set in the scene. Every size is computed from it, so repeated
+    /// changes do not add up.
+    /// </summary>
+    private Vector3 preview_base_scale = Vector3.one;
 
     /*
         Private functions
@@ -132,6 +161,31 @@
     }
 
 
+    /// <summary>
+    /// Connects the preview to the controls and shows their current values. Does nothing when the
+    /// panel has no preview.
+    /// </summary>
+    private void Setup_minimap_preview()
+    {
+        if(preview_root == null) return;
+
+        preview_base_scale = preview_root.localScale;
+
+        toggle_is_display_minimap.onValueChanged.AddListener(Set_preview_visible);
+        slider_minimapSize.onValueChanged.AddListener(OnValueChanged_preview_size);
+        slider_minimap_background_alpha.onValueChanged.AddListener(OnValueChanged_preview_background_alpha);
+        slider_minimap_terrain_alpha.onValueChanged.AddListener(OnValueChanged_preview_terrain_alpha);
+        slider_minimap_spacecraft_radar_range_alpha.onValueChanged.AddListener(OnValueChanged_preview_spacecraft_radar_range_alpha);
+
+        // Loading is already done and fires no further events, so the first state is set directly.
+        Set_preview_visible(toggle_is_display_minimap.isOn);
+        OnValueChanged_preview_size(slider_minimapSize.value);
+        OnValueChanged_preview_background_alpha(slider_minimap_background_alpha.value);
+        OnValueChanged_preview_terrain_alpha(slider_minimap_terrain_alpha.value);
+        OnValueChanged_preview_spacecraft_radar_range_alpha(slider_minimap_spacecraft_radar_range_alpha.value);
+    }
+
+
        /*
         Callbacks
     */
@@ -213,6 +267,32 @@
     }
 
 
+    /*
+        Preview callbacks. They only change how the preview looks and are attached only when there
+        is a preview root.
+    */
+    private void Set_preview_visible(bool isOn){
+        preview_root.gameObject.SetActive(isOn);
+    }
+
+    private void OnValueChanged_preview_size(float value){
+        // Same percent rule as the in-game minimap: 100 is the base size, 50 is half of it.
+        preview_root.localScale = preview_base_scale * (value / 100f);
+    }
+
+    private void OnValueChanged_preview_background_alpha(float value){
+        Set_preview_alpha(preview_background, value);
+    }
+
+    private void OnValueChanged_preview_terrain_alpha(float value){
+        Set_preview_alpha(preview_terrain, value);
+    }
+
+    private void OnValueChanged_preview_spacecraft_radar_range_alpha(float value){
+        Set_preview_alpha(preview_spacecraft_radar_range, value);
+    }
+
+
     /// <summary>
     /// Only saves the choice and sets the static; nothing is pushed to a running game here.
     /// </summary>
@@ -231,5 +311,19 @@
         return ((int) value).ToString() + "%";
     }
 
+    /// <summary>
+    /// Sets the alpha of one preview graphic from a slider value in percent and keeps its color.
+    /// A graphic that is not assigned is skipped.
+    /// </summary>
+    private void Set_preview_alpha(Graphic preview_graphic, float value)
+    {
+        if(preview_graphic == null) return;
+
+        Color color = preview_graphic.color;
+        // Converted to a fraction, e.g. 80 becomes 0.8.
+        color.a = value / 100f;
+        preview_graphic.color = color;
+    }
+
  
 }
